GetText silently treats its argument in three different ways depending on the message id: some texts ignore it, one has a separate wording for when it is missing, and others come out with a blank gap. Callers cannot find this out without reading the source. Let code in the assembly ask, for any id, which treatment applies. The texts returned today must stay the same.

GetText takes an id and one string argument, and what happens to that argument depends entirely on the id. Its summary says ids 2, 6, 7 and 8 use it and the rest ignore it, but that knowledge lives only in a comment. Even the comment is too coarse, because the four ids that use the argument do not treat a missing one alike. Id 2 tests argument != null and has a second, complete text for the null case. Id 6 passes the argument straight to string.Format as {1}, where null becomes an empty string, so the sentence is returned with a hole in it and nothing signals the problem.

Two inputs show the difference. GetText(2, null) gives a finished sentence written for that situation. GetText(7, null) puts null into {0}, the placeholder the summary describes for that id, and so gives a text with a blank where the value belongs. Both calls return a normal string, so a caller cannot tell the good result from the poor one. With the new query, GetArgumentUse(2) answers Optional and GetArgumentUse(7) answers Required, and both GetText results stay exactly as they are.

I want three answers rather than a boolean. A plain yes or no would put id 2 together with 6, 7 and 8, and that is the distinction a caller needs before deciding whether to look up a value. I also considered making GetText throw when a needed argument is null, but the comment at id 6 records that null is accepted there, and some caller probably depends on getting a text back. So Required describes the wording and is not enforced, and the documentation has to say so. The query is static because the answer depends only on the id, and it converts no text, so asking is cheap. The enum sits inside the provider because these categories describe this provider's own messages.

Ids outside 1 to 9 need a defined answer too. GetText returns null for them whatever the argument is, so Ignored is accurate: GetArgumentUse(12) gives Ignored, while GetText(12, "x") still gives null. The consequence is that Ignored does not prove an id exists, and the summary should state that so nobody uses the query as an existence check.

The weak point is that the classification repeats something the switch in GetText already decides, so the two can drift apart. I accept that for nine ids, and I tie the comments at ids 2 and 6 to the query so that whoever changes the handling there is reminded of it. A test should pin Optional for 2, Required for 6, 7 and 8, and Ignored for 1, 3, 4, 5, 9 and an id such as 0 or 10. It should also compare behaviour: for an Ignored id within 1 to 9, GetText gives equal strings with null and with "x", and for the other ids the two strings should differ.

@@ -71,9 +71,45 @@
     }
 
     /// <summary>
+    /// Says what GetText does with its argument for a given message id.
+    /// </summary>
+    internal enum ArgumentUse
+    {
+      /// <summary>The argument has no effect on the result.</summary>
+      Ignored,
+      /// <summary>The message has a separate text for a null argument.</summary>
+      Optional,
+      /// <summary>The text has a gap where the argument belongs if it is null.</summary>
+      Required
+    }
+
+    /// <summary>
+    /// Tells how GetText treats its argument for the id, without converting any text. Required is
+    /// not enforced by GetText. Ids without a text are reported as Ignored, so this does not show
+    /// whether an id exists.
+    /// </summary>
+    internal static ArgumentUse GetArgumentUse(int id)
+    {
+      switch(id)
+      {
+        case 2:
+          return ArgumentUse.Optional;
+
+        case 6:
+        case 7:
+        case 8:
+          return ArgumentUse.Required;
+
+        default:
+          return ArgumentUse.Ignored;
+      }
+    }
+
+    /// <summary>
     /// Returns null for any id outside 1 to 9. The argument is used by ids 2, 6, 7 and 8 and
-    /// ignored by the rest. For example, id 7 with argument "x" converts its array and passes "x"
-    /// as placeholder {0} and the product literal as {1}.
+    /// ignored by the rest; GetArgumentUse gives the details per id. For example, id 7 with
+    /// argument "x" converts its array and passes "x" as placeholder {0} and the product literal
+    /// as {1}.
     /// </summary>
     internal override string GetText(int id, string argument)
     {
@@ -91,7 +127,7 @@
 
         case 2:
           // Id 2 has two texts: with an argument, one that takes it as {0}; without one, a
-          // separate text that is returned unformatted.
+          // separate text that is returned unformatted. GetArgumentUse reports this as Optional.
           if(argument != null)
           {
             data = new byte[] {37, 100, 86, 118, 75, 224, 168, 251, 42, 238, 229, 181, 213, 75, 245, 239, 92, 75, 133, 1, 45, 9, 177, 68, 174, 13, 133, 19, 62, 184, 148, 196, 54, 88, 252, 26, 229, 154, 33, 214, 173, 231, 110, 215, 227, 144, 189, 255, 18, 210, 175, 116, 219, 107, 198, 231, 107, 53, 233, 226, 59, 134, 103, 216, 147, 99, 181, 177, 15, 87, 221, 227, 136, 189, 89, 218, 175, 243, 15, 178, 164, 178, 62, 113, 234, 46, 139, 146, 103, 11, 212, 115, 93, 67, 89, 74, 55, 242, 250, 141, 167, 4, 208, 27, 201, 95, 31, 254, 141, 129, 118, 126, 89, 245, 209, 91, 110, 166, 40, 131, 24, 70, 5, 40, 139, 177, 38, 168, 80, 113, 221, 241, 54, 137, 148, 106};
@@ -130,7 +166,8 @@
           data = new byte[] {136, 95, 53, 189, 177, 177, 211, 206, 208, 234, 12, 226, 158, 17, 104, 58, 143, 87, 130, 197, 133, 115, 132, 78, 158, 122, 232, 80, 4, 178, 84, 185, 17, 225, 21, 29, 170, 58, 159, 132, 151, 65, 153, 142, 139, 228, 79, 192, 191, 92, 57, 174, 200, 27, 55, 194, 155, 40, 182, 187, 249, 202, 33, 215, 222, 133, 107, 83, 237, 229, 82, 128, 117, 100, 42, 151, 95, 18, 124, 36, 231, 20, 121, 156, 52, 190, 232, 131, 55, 177, 68, 193, 199, 88, 252, 121, 64, 56, 255, 220, 23, 188, 51, 155, 25, 79, 128, 122, 179, 208, 31, 35, 198, 246, 90, 185, 58, 227, 61, 119, 74, 171, 92, 77, 212, 203, 69, 243};
           text = CryptoHelper.DecryptString(data);
           // Here the argument fills {1}, not {0}. A null argument is formatted as an empty string
-          // rather than throwing.
+          // rather than throwing, which leaves a gap in the text. GetArgumentUse reports this as
+          // Required.
           text = string.Format(text, "MyDirect .NET", argument);
           break;
 
